The simple diagnostic panel passes every raw event to the stream status and keeps no trace of having received it. Someone looking at an unchanging panel cannot tell whether events are arriving and altering nothing, or whether nothing is arriving at all. Let the panel expose, for binding, how many raw events it has taken in and when the latest one arrived, kept current as events come in. Clearing the panel should reset both, while stopping it should leave them readable. Existing handling of events, and what the two child views receive, must stay as it is.

ProcessEvent does one thing today: it hands the raw event to StreamTypesConnectionStatusViewModel and returns. Its comment explains that the ports checker is deliberately left out, because its rows change only through descriptions-provider and checker events. So this view model is the point where raw events enter the simple panel, yet it remembers nothing about them.

That matters because the panel is a diagnostic tool. A status that does not move can mean that the stream is steady, or that the event source has gone silent, and those call for very different next steps. The ports checker cannot help to separate the two, since raw events never reach it. The missing information is simply how many events came in and how fresh the latest one is, and both are known at the moment ProcessEvent runs.

I could ask the stream status view model to keep these figures, but its job is a status per stream type, while the question here is about the panel's whole feed. The grouping class already sees each event exactly once and already owns the Clear that should reset the figures, so it is the natural place. I also prefer not to inspect the event for a timestamp of its own. The question is when the panel last heard something, so the local clock on arrival is the right source, and it asks nothing new of RawEvent.

I add two read-only properties, ReceivedEventsCount and LastEventArrivalTime. The count is a long, so a lengthy session does not run it into a limit. The time is a nullable DateTime, because before the first event there is no honest value to give; null lets a view show a blank instead of an invented date. A separate flag for having received anything would only repeat what a zero count already says, so I leave it out.

ProcessEvent may well be called from a worker thread while a view reads the properties from the UI thread; that is an inference I would still check in the callers. A nullable DateTime is not guaranteed to be read in one piece, and incrementing a count is not atomic either. A small private lock around the two fields covers both problems. The change notifications are raised after the lock is released, so a handler that waits for another thread to read a property cannot deadlock against it. Reading the two properties one after the other can still straddle a new event, which is harmless for a display that is refreshed again at once.

In ProcessEvent I forward first and register afterwards. The stream status therefore gets the same event, at the same point, before anything new happens. The consequence is that if the stream status throws, the exception leaves ProcessEvent as it does now and that event is not counted, which fits a definition of the count as events forwarded successfully. In Clear I likewise reset the figures after both children have been cleared. An event racing with Clear could reach the stream status just after it is cleared and still be wiped from the count; the next event puts the arrival time right and leaves the count only one short, and holding a lock across calls into the children to close that gap would bring a worse risk of blocking.

Take a new panel that receives three events, the last arriving at 12:03:05. Under the present lines the stream status processes three events and the panel has nothing further to tell. Under the new lines the count reads 3 and the arrival time reads 12:03:05 on that day. If the feed then goes quiet, the time stays at 12:03:05 while the clock moves on, and that is exactly the sign of silence that is wanted. After Clear the count reads 0 and the time is null.

Stopping needs no handling of its own. The figures are most useful just after a session ends, so they stay until Clear, and I say so in the comment at the top. LogVisualizerViewModel already calls both ProcessEvent and Clear on this class, so the figures follow the session without any change there. DeviceDiagnoster takes the stream status child from this class, and that property is untouched.

One visible effect is that PropertyChanged now fires twice for each event and twice for each Clear, through the existing OnPropertyChanged with explicit names. Subscribers that check the property name are unaffected. If the event rate turns out to be very high, throttling the notifications would be a sensible follow-up, but I would not build that in before there is a need. The view still has to bind to the new properties before anyone sees them on screen.

A test should pin down the starting state of zero and null, then send a few events and expect a matching count, an arrival time between clock readings taken before and after, and notifications carrying both property names. It should then call Stop and expect the figures unchanged, call Clear and expect zero and null with both names raised again, and finally send one more event and expect the count to restart at 1.

@@ -1,7 +1,8 @@
 /*
  * Groups the simple diagnostic panel: a per-stream-type connection status and a network ports
  * checker. Raw events feed only the stream status, because port rows are driven by the checker's
- * own events; Stop and Clear reach both children.
+ * own events; Stop and Clear reach both children. The panel itself counts the raw events it
+ * forwards and remembers when the latest one arrived; Stop keeps these figures, Clear resets them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         /// from the start while the advanced one is not.
         /// </summary>
         private bool _isVisible = true;
+
+        /// <summary>
+        /// Guards the two activity fields below; never held while change notifications are raised.
+        /// </summary>
+        private readonly object _activityLock = new object();
+        private long _receivedEventsCount;
+        private DateTime? _lastEventArrivalTime;
 
         #endregion
 
@@ -44,6 +52,23 @@
         public StreamTypesConnectionStatusViewModel StreamTypesConnectionStatusViewModel { get; }
         public PortsCheckerViewModel PortsCheckerViewModel { get; }
 
+        /// <summary>
+        /// Number of raw events forwarded to the stream status since creation or the last Clear.
+        /// </summary>
+        public long ReceivedEventsCount
+        {
+            get { lock (_activityLock) { return _receivedEventsCount; } }
+        }
+
+        /// <summary>
+        /// Local time at which the latest raw event arrived; null if none arrived since creation
+        /// or the last Clear.
+        /// </summary>
+        public DateTime? LastEventArrivalTime
+        {
+            get { lock (_activityLock) { return _lastEventArrivalTime; } }
+        }
+
         internal SimpleLogVisualizerViewModel(NetworkPortsCollectionAvailabilityChecker portsCollectionChecker, 
                                               INetworkPortsDescriptionsProvider descriptionsProvider,
                                               ChannelConnectionSettings channelConnectionSettings)
@@ -64,21 +89,49 @@
         {
             StreamTypesConnectionStatusViewModel.Clear();
             PortsCheckerViewModel.Clear();
+            ResetActivity();
         }
 
         /// <summary>
         /// Raw events are not passed to PortsCheckerViewModel; its rows change only through
-        /// descriptions-provider and checker events.
+        /// descriptions-provider and checker events. Each forwarded event is counted here.
         /// </summary>
         public void ProcessEvent(RawEvent rawEvent)
         {
             StreamTypesConnectionStatusViewModel.ProcessEvent(rawEvent);
+            RegisterReceivedEvent();
         }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RegisterReceivedEvent()
+        {
+            lock (_activityLock)
+            {
+                _receivedEventsCount++;
+                _lastEventArrivalTime = DateTime.Now;
+            }
+            NotifyActivityChanged();
+        }
+
+        private void ResetActivity()
+        {
+            lock (_activityLock)
+            {
+                _receivedEventsCount = 0;
+                _lastEventArrivalTime = null;
+            }
+            NotifyActivityChanged();
+        }
+
+        private void NotifyActivityChanged()
+        {
+            OnPropertyChanged(nameof(ReceivedEventsCount));
+            OnPropertyChanged(nameof(LastEventArrivalTime));
         }
 
         /// <summary>
